The train-N-soldiers guide only looks at the first functional building that trains the guided soldier type. A player with two or more such buildings is badly served. Soldiers already queued in another building are ignored, so the guide keeps asking for more. Selecting any building except the first ends the guide outright. The guide should count soldiers queued in every building of the type and accept a selection of any of them. It should also point at the building that already holds most of the queue. A building that becomes usable mid-guide should be recognised when selected.

Today Init fetches the functional buildings for buildType and keeps only list[0] as missionBuilding. Everything after that is tied to that one building. trainingAmount is read from it alone, the guide marker is put on its Hud3D, and ExecSelectBuilding compares only it against the selected building. OnBuildingSelected calls Stop as soon as the selected transform is not missionBuilding.transform. The three soldier events re-read the queue of missionBuilding as well.

That is fine while a city has exactly one barracks-like building for the type. With more than one it misleads the player in two ways. First, the sum trainedAmount + trainingAmount that drives ExecTrain and OnNewSoldierAddToQueue undercounts. Soldiers the player already queued elsewhere do not count, so the guide sends them back to the soldier entry to queue soldiers they do not need. Second, tapping the other building is treated as leaving the guide, because OnBuildingSelected stops on any transform that is not the first building's.

Take a concrete case: 10 required, 4 owned, building A with nothing queued and building B with 6 of the type queued. Under the present lines missionBuilding is A, trainingAmount is 0 and the sum is 4. After the player opens A, the guide highlights the soldier entry. If the player opens B instead, the guide stops. Under the new lines trainingAmount is 0 + 6 = 6 and the sum is 10. The guide points at B because B holds the most of the type. Opening either building is accepted, and once the train step is reached the finish button is highlighted rather than the soldier entry.

I keep a list of all candidate buildings next to missionBuilding instead of replacing it. missionBuilding still has a clear job: it is the building the guide points at, and after selection the one whose panel is open. Keeping it means ExecSelectBuilding can still place the marker on missionBuilding.Hud3D exactly as now. The list is a List<BuildingBase>, so the file gains a using for System.Collections.Generic. Elements are copied from whatever GetFunctionalBuildingByType returns. The existing assignment of list[0] to a BuildingBase field shows the elements convert. Copying into my own list also keeps later refreshes from depending on that return type.

While filling the list I skip anything that is not a MilitaryBuilding. The current code casts with as and calls GetTrainingSoldierAmount without a check, so a non-military entry would throw. Only military buildings keep a queue, so nothing useful is lost. The visible effect is limited to that odd case: if no entry is military, the guide now stops through the existing Count==0 path instead of failing.

Counting the queue becomes a small helper that sums GetTrainingSoldierAmount over the list. Init uses it, and so do OnNewSoldierAddToQueue, OnNewSoldierDeleteFromQueue and OnNewSoldierTrained, replacing their two-line read of missionBuilding. The queue events probably fire for a queue change in any building. Summing the whole list is the only count that matches what the mission really waits for, which is every soldier of the type that will eventually be owned. The conditions in those handlers stay as they are. Only the amount they compare changes.

Choosing which building to point at needs a rule. The obvious alternative is to keep list[0] always. But in the example above, pointing at A would have the player open a panel with nothing queued, so its finish button would do nothing for the target. I pick the building with the most soldiers of the type already queued. Ties, including the case where nothing is queued anywhere, keep the earliest building. For a single building or an empty queue that is list[0], as today.

ExecSelectBuilding currently skips ahead only when missionBuilding is the selected building. I change it to look for the selected building among all candidates. If one is open, it becomes missionBuilding and the step advances. That way a player who already has building B open moves straight to the train-button step, and the panel they see is the one the guide reasons about. The comparison is done with == in a loop rather than List.Contains. That keeps it the same kind of comparison as today and does not assume the exact type of SelectedBuilding.

OnBuildingSelected gets the same treatment. It looks up the transform among the candidates, stops only when none matches, and otherwise adopts the match as missionBuilding before advancing. Just before the lookup I refresh the list and recount the queue. A building that finished construction after Init would otherwise still cause a Stop when tapped, and its queue would be missing from the sum. I refresh only on selection rather than on every event. Selection is the moment a new building actually matters to the flow, and re-querying CityBuildingCtrl on every queue change adds nothing.

Some things are left alone. The finish, confirm and close sequence in OnUiButtonClicked does not change. The paths used by FindFinishButton and FindClostBtn stay, and the early Finish in Init still looks at owned soldiers only. One caveat: the finish button in the open panel probably only hurries that building's own queue. If soldiers sit in two buildings, pressing it may not bring owned soldiers up to the target at once. The guide still goes on to confirm and close and finishes there, exactly as it does now after the finish button, so no new dead end appears.

Edge cases to keep in mind: a list that becomes empty on refresh makes OnBuildingSelected stop, which matches the old result for an unknown building. Tapping the same building twice behaves as before, because the matched building is just reassigned. GetPreferredBuilding is only called after the Count check, so index 0 is always valid there. The field is initialised inline and marked readonly. C# runs field initialisers before the base constructor, so it is ready even if the base class calls Init early.

Comments have to follow. The header now says queues are counted across every functional building, explains how the pointed-at building is chosen, and says any of them may be selected. The field summary for trainingAmount now says "across all of missionBuildings". The example in ExecTrain becomes a two-building example with the same total of 10.

A test should pin down several things. With two military buildings holding 0 and 6 queued, 4 owned and 10 required, the guide targets the second building and shows the finish button in the train step. Selecting the first building instead is accepted rather than stopping. With nothing queued anywhere, the first building is still the target. A queue removal that drops the total across both buildings below the target sends the highlight back to the soldier entry. A building added to the city after Init is accepted when tapped, and its queue is counted from then on.

@@ -1,12 +1,15 @@
 /*
  * Guides the player to train enough soldiers of one type for a mission or a daily challenge. Init
- * counts the soldiers already owned and those queued in the first building for that type, and it
- * finishes at once when owned soldiers alone meet the target. Otherwise it runs three steps:
- * select the building, press its train button, then train. In the train step the highlighted
- * element follows the two counts: the soldier entry while owned plus queued falls short, then the
- * panel's finish button, the alert dialog's confirm button and finally the panel's close button.
- * Queue, training and population events refresh the counts and move the highlight.
+ * counts the soldiers already owned and those queued in every functional military building for
+ * that type, and it finishes at once when owned soldiers alone meet the target. Otherwise it runs
+ * three steps: select one of those buildings, press its train button, then train. The guide points
+ * at the building that already queues the most soldiers of the type, or at the first one when none
+ * queues more than the others, but selecting any of them is accepted. In the train step the
+ * highlighted element follows the two counts: the soldier entry while owned plus queued falls
+ * short, then the panel's finish button, the alert dialog's confirm button and finally the panel's
+ * close button. Queue, training and population events refresh the counts and move the highlight.
  */
+using System.Collections.Generic;
 using Sword;
 using UnityEngine;
 
@@ -17,8 +20,13 @@
     private int requireAmount;
     private BuildingBase missionBuilding;
     /// <summary>
+    /// Every functional military building that trains soldierType. missionBuilding is one of them:
+    /// the one the guide points at, and after selection the one whose panel is open.
+    /// </summary>
+    private readonly List<BuildingBase> missionBuildings = new List<BuildingBase>();
+    /// <summary>
     /// trainedAmount is the number already owned, read from armyMap; trainingAmount is the number
-    /// queued in missionBuilding. Their sum decides whether more must be queued.
+    /// queued across all of missionBuildings. Their sum decides whether more must be queued.
     /// </summary>
     private int trainedAmount, trainingAmount;
     /// <summary>
@@ -63,17 +71,16 @@
         }
 
         buildType = SoldierBuildInfo.GetBuildType(soldierType);
-        var list = CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildType);
-        
-        if(list.Count==0)
+        RefreshMissionBuildings();
+        
+        if(missionBuildings.Count==0)
         {
             Stop();
             return;
         }
 
-        missionBuilding = list[0];
-        var building = missionBuilding as MilitaryBuilding;
-        trainingAmount = building.GetTrainingSoldierAmount(soldierType);
+        missionBuilding = GetPreferredBuilding();
+        trainingAmount = CountTrainingAmount();
 
         step = StartStep == -1 ? Step.SelectBuilding : (Step)StartStep;
         Execute();
@@ -97,8 +104,11 @@
     
     private void ExecSelectBuilding()
     {
-        if(missionBuilding == CityBuildingCtrl.Instance.SelectedBuilding)
-        {
+        var selected = FindSelectedMissionBuilding();
+        if(selected != null)
+        {
+            // Whichever of the buildings is already open becomes the one whose panel is guided.
+            missionBuilding = selected;
             step++;
             Execute();
             return;
@@ -116,8 +126,8 @@
 
     private void ExecTrain()
     {
-        // Example: with 10 required, 4 owned and 6 queued the sum is 10, so the guide points at
-        // the finish button instead of asking for more.
+        // Example: with 10 required, 4 owned, 4 queued in one building and 2 in another the sum is
+        // 10, so the guide points at the finish button instead of asking for more.
         if(trainedAmount + trainingAmount >= requireAmount)
         {
             FindFinishButton("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/TrainPanel/FinishBtn");
@@ -129,12 +139,18 @@
 
     public override void OnBuildingSelected(Transform transform)
     {
-        if(missionBuilding.transform != transform)
+        // Refreshed here so a building that became functional after Init is recognised and counted.
+        RefreshMissionBuildings();
+        trainingAmount = CountTrainingAmount();
+        
+        var selected = FindMissionBuilding(transform);
+        if(selected == null)
         {
             Stop();
             return;
         }
         
+        missionBuilding = selected;
         step++;
         Execute();
     }
@@ -180,10 +196,10 @@
         if(item.sType != soldierType)
             return;
         
-        var building = missionBuilding as MilitaryBuilding;
-        trainingAmount = building.GetTrainingSoldierAmount(soldierType);
-
-        // Queueing the last needed soldier moves the highlight to the finish button.
+        trainingAmount = CountTrainingAmount();
+
+        // Queueing the last needed soldier, in any of the buildings, moves the highlight to the
+        // finish button.
         if(trainedAmount + trainingAmount >= requireAmount)
             FindFinishButton("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/TrainPanel/FinishBtn");
     }
@@ -193,8 +209,7 @@
         if(item.sType != soldierType)
             return;
         
-        var building = missionBuilding as MilitaryBuilding;
-        trainingAmount = building.GetTrainingSoldierAmount(soldierType);
+        trainingAmount = CountTrainingAmount();
 
         // Removing queued soldiers so the sum drops below the target sends the guide back to the
         // soldier entry.
@@ -206,8 +221,7 @@
     {
         trainedAmount = !Singleton<UserData>.Instance.armyMap.ContainsKey(soldierType) ? 0 : Singleton<UserData>.Instance.armyMap[soldierType];
 
-        var building = missionBuilding as MilitaryBuilding;
-        trainingAmount = building.GetTrainingSoldierAmount(soldierType);
+        trainingAmount = CountTrainingAmount();
         
         // Only owned soldiers lead to the close step here; for example, 10 required and 10 owned
         // leads to the close button whatever is still queued.
@@ -220,6 +234,83 @@
         // A population shortage for the guided type ends the guide.
         if(item == soldierType)
             Finish();
+    }
+
+    private void RefreshMissionBuildings()
+    {
+        missionBuildings.Clear();
+        var list = CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildType);
+        for(var i = 0; i < list.Count; i++)
+        {
+            // Only military buildings keep a queue, so anything else cannot help with the target.
+            if(list[i] as MilitaryBuilding == null)
+                continue;
+            
+            missionBuildings.Add(list[i]);
+        }
+    }
+
+    private int CountTrainingAmount()
+    {
+        var amount = 0;
+        for(var i = 0; i < missionBuildings.Count; i++)
+        {
+            var building = missionBuildings[i] as MilitaryBuilding;
+            if(building == null)
+                continue;
+            
+            amount += building.GetTrainingSoldierAmount(soldierType);
+        }
+        
+        return amount;
+    }
+
+    /// <summary>
+    /// The building already queueing the most soldiers of soldierType; ties, including nothing
+    /// queued anywhere, keep the earliest building. Only called while missionBuildings is not empty.
+    /// </summary>
+    private BuildingBase GetPreferredBuilding()
+    {
+        var preferred = missionBuildings[0];
+        var mostQueued = 0;
+        for(var i = 0; i < missionBuildings.Count; i++)
+        {
+            var building = missionBuildings[i] as MilitaryBuilding;
+            if(building == null)
+                continue;
+            
+            var queued = building.GetTrainingSoldierAmount(soldierType);
+            if(queued > mostQueued)
+            {
+                preferred = missionBuildings[i];
+                mostQueued = queued;
+            }
+        }
+        
+        return preferred;
+    }
+
+    private BuildingBase FindMissionBuilding(Transform transform)
+    {
+        for(var i = 0; i < missionBuildings.Count; i++)
+        {
+            if(missionBuildings[i].transform == transform)
+                return missionBuildings[i];
+        }
+        
+        return null;
+    }
+
+    private BuildingBase FindSelectedMissionBuilding()
+    {
+        var selected = CityBuildingCtrl.Instance.SelectedBuilding;
+        for(var i = 0; i < missionBuildings.Count; i++)
+        {
+            if(missionBuildings[i] == selected)
+                return missionBuildings[i];
+        }
+        
+        return null;
     }
 
     private void FindFinishButton(object param)
